When the manager connects through a connection string, the web socket address it writes into a new TapiInterface standard record always uses wss, whatever the CRM address is. The same address appears in the start log when a standard record already exists. An installation whose connection string points to a plain http CRM therefore gets a secure socket scheme, while a URL-configured installation in the same situation gets ws. The socket scheme should follow the http or https CRM address in the connection string, so both connection types behave alike. Wss should stay the fallback when no usable address can be found.

TapiClientManager_Start builds a web socket address in two places. One is when no standard record exists and one has to be created through NewStandardDataSet. The other is when exactly one standard record already exists, and there the address is only logged. Both use the same rule. If confParams.CrmServiceUrl is set, an https scheme gives "wss://" and any other scheme gives "ws://". If it is null, the result is "wss://" followed by ManagerHostName, a colon and WebSocketPort. The comment above the first block says outright that a null URL occurs on the connection-string path, so every connection-string installation ends up with wss.

That is the gap. A connection-string setup does know its CRM address, but it sits inside the string as the Url entry, or as ServiceUri or Server in some variants. An http CRM reached this way should be treated the same as an http CRM given as CrmServiceUrl, which gives ws. Today the two configurations produce different standard records for the same server.

I want to keep the URL branch exactly as it is and change only the null-URL fallback. A small private helper takes the ConfigParams and returns the scheme prefix for that case. It only looks at the connection string when CrmType is "ConnectionString" and the string is not empty. That way a URL-type configuration that simply lacks CrmServiceUrl keeps getting wss.

To read the entries I use DbConnectionStringBuilder from System.Data.Common. It handles quoting and key matching that ignores case, which a hand-written split on semicolons would get wrong. The helper tries Url, ServiceUri and Server in that order. It accepts a value only if Uri.TryCreate gives an absolute URI whose scheme is http or https. The scheme check matters because a Server value written as a bare name with a port can parse as an absolute URI whose scheme is that name. Without the check, it would fall into the "any other scheme gives ws" case. The first acceptable value decides: https gives "wss://" and http gives "ws://". Otherwise the helper returns "wss://", the current behaviour.

The connection string is the same value AddSystemService already received. If it is malformed, that earlier exception is only logged and the run continues, so a malformed string can reach this point. Setting ConnectionString on the builder then throws ArgumentException. I catch that and write a Warning through WriteLog with the exception message only, never the string, because it may hold credentials. After that the helper falls back to wss, so a bad string never stops creating the standard record.

Two places call the helper: the else branch of the creation block and the else branch of the log-only block. The comment above the first block claims a null URL gives wss, which becomes false, so I rewrite it to describe the connection-string lookup and the fallback. The helper needs one new import, System.Data.Common. Nothing public changes. An existing standard record is still left alone, and only its log line may now show ws instead of wss.

Take a connection-string configuration whose Url entry is "http://" followed by the CRM host and organization, with ManagerHostName H and WebSocketPort 8443. Today the address is "wss://H:8443", and after the change it is "ws://H:8443". If the Url entry starts with "https://", both versions give "wss://H:8443". A string with no Url, ServiceUri or Server entry also gives "wss://H:8443" in both versions, and so does a URL-type configuration with a null CrmServiceUrl.

A test should cover these cases:
- An http Url entry gives ws and an https entry gives wss.
- A lowercase "url" key is still found.
- A Server entry with no scheme falls back to wss.
- A malformed connection string logs a warning and returns wss.
- A URL-type configuration with a null URL and a non-empty ConnectionString still gets wss, which confirms the lookup applies only to the connection-string type.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Data.Common;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.WebSockets;
@@ -627,8 +628,9 @@
                     logOut.AppendLine("TapiClientManager_Start - In der Entität TapiInterface ist kein Standarddatensatz vorhanden - wird angelegt");
                     string webSocketUri;
                     // The socket scheme follows the CRM URL: https gives wss and any other scheme
-                    // gives ws, while a null URL, as on the connection-string path, gives wss;
-                    // host and port come from the configuration.
+                    // gives ws. Without a URL, as on the connection-string path, the http or https
+                    // address in the connection string decides, and wss is kept when there is
+                    // none; host and port come from the configuration.
                     if (confParams.CrmServiceUrl != null)
                     {
                         if (confParams.CrmServiceUrl.Scheme == "https")
@@ -642,7 +644,7 @@
                     }
                     else
                     {
-                        webSocketUri = "wss://" + confParams.ManagerHostName + ":" + confParams.WebSocketPort.ToString();
+                        webSocketUri = GetConnectionStringSocketScheme(confParams) + confParams.ManagerHostName + ":" + confParams.WebSocketPort.ToString();
                     }
                     
                     // A Guid.Empty result means no record was created, which later blocks creating
@@ -690,7 +692,7 @@
                         }
                         else
                         {
-                            webSocketUri = "wss://" + confParams.ManagerHostName + ":" + confParams.WebSocketPort.ToString();
+                            webSocketUri = GetConnectionStringSocketScheme(confParams) + confParams.ManagerHostName + ":" + confParams.WebSocketPort.ToString();
                         }
                         
                         logOut.AppendLine("TapiClientManager_Start - In der Entität TapiInterface ist schon ein Standarddatensatz vorhanden");
@@ -837,6 +839,38 @@
             WriteLog(EventLogEntryType.Information, logOut.ToString(), 3, 4000); 
             
         }
+        /// <summary>
+        /// Returns the socket scheme when no CrmServiceUrl is set. For the ConnectionString type
+        /// the first http or https address in the Url, ServiceUri or Server entry decides: https
+        /// gives wss:// and http gives ws://. In every other case wss:// is returned.
+        /// </summary>
+        private string GetConnectionStringSocketScheme(ConfigParams confParams)
+        {
+            if (confParams.CrmType == "ConnectionString" && !string.IsNullOrEmpty(confParams.ConnectionString))
+            {
+                try
+                {
+                    DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                    builder.ConnectionString = confParams.ConnectionString;
+                    foreach (string key in new string[] { "Url", "ServiceUri", "Server" })
+                    {
+                        object value;
+                        Uri crmUri;
+                        if (builder.TryGetValue(key, out value) && value != null
+                            && Uri.TryCreate(value.ToString(), UriKind.Absolute, out crmUri)
+                            && (crmUri.Scheme == "http" || crmUri.Scheme == "https"))
+                        {
+                            return crmUri.Scheme == "https" ? "wss://" : "ws://";
+                        }
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    WriteLog(EventLogEntryType.Warning, "GetConnectionStringSocketScheme - ConnectionString nicht lesbar" + Environment.NewLine + ex.Message);
+                }
+            }
+            return "wss://";
+        }
         #endregion TapiClientManager
 
         #region Service
